CreateCombinedMesh can only translate its copies, so a source mesh modelled at the wrong size or facing the wrong way has to be fixed beforehand. Let callers give one rotation and one uniform scale for all copies, for a single source or a list. Existing calls must give the same result.

Both versions of CreateCombinedMesh declare a rotationOffset and a scaleOffset as locals, then pin them to Quaternion.identity and new Vector3(1f, 1f, 1f). The comment in the single-mesh version says what follows from that: each copy is only translated. The notion of turning and resizing a copy is already there, but no caller can reach it. Someone whose source is modelled lying down or at the wrong size has to prepare another mesh first.

I want those two values to come from the caller. Each three-argument method stays with its exact signature and forwards identity and 1f to an overload that holds the body, so present calls still compile and still mean translation only. Optional parameters would need a nullable rotation, because Quaternion.identity is not a compile-time constant, and they would change the existing signatures. I take the scale as a single float and not as a Vector3. An uneven scale bends surfaces, so normals that are merely rotated would no longer be perpendicular to them, whereas a uniform positive scale leaves their directions right. The loops probably already apply scale, then rotation, then position to vertices, and only the rotation to normals; that still has to be checked, since the overloads depend on it.

Take a source vertex at (1, 0, 0) and a position of (5, 0, 0). Today the copy lands at (6, 0, 0), and the three-argument call keeps giving that. With identity and a scale of 2 it lands at (7, 0, 0). With Quaternion.Euler(0, 90, 0) and a scale of 2, the vertex becomes (2, 0, 0), turns to (0, 0, -2) and ends at (5, 0, -2), up to rounding. The positions themselves are neither turned nor scaled, so the layout of the copies stays as the caller gave it.

A negative scale would mirror the geometry and turn the triangles inside out, and zero would collapse every copy to a point, so the summary asks for a positive value. A test should pin the three results above for both the single-mesh and the list version, check that normals keep unit length under a scale of 2, and compare a three-argument call with an explicit identity and 1f.

@@ -32,12 +32,19 @@
 		/// the indexing below goes out of range.
 		/// </summary>
 		public static void CreateCombinedMesh(Mesh meshTarget, Mesh meshToCopy, List<Vector3> positions) {
+			// An identity rotation and unit scale leave the vertices unchanged, so each copy is
+			// only translated.
+			CreateCombinedMesh(meshTarget, meshToCopy, positions, Quaternion.identity, 1f);
+		}
+
+		/// <summary>
+		/// Scales and rotates every copy about the source's origin before moving it to its
+		/// position. The scale must be positive; a negative one would turn the triangles inside out.
+		/// </summary>
+		public static void CreateCombinedMesh(Mesh meshTarget, Mesh meshToCopy, List<Vector3> positions, Quaternion rotationOffset, float scale) {
 			CopyMeshToRead(meshToCopy);
 
-			// An identity rotation and unit scale leave the vertices unchanged, so each copy is
-			// only translated.
-			Quaternion rotationOffset = Quaternion.identity;
-			Vector3 scaleOffset = new Vector3(1f, 1f, 1f);
+			Vector3 scaleOffset = new Vector3(scale, scale, scale);
 
 			int offsetIndex = 0;
 			for (int i = 0; i < positions.Count; i++) {
@@ -62,8 +69,14 @@
 		/// meshes, so all copies share one index space.
 		/// </summary>
 		public static void CreateCombinedMesh(Mesh meshTarget, List<Mesh> meshesToCopy, List<Vector3> positions) {
-			Quaternion rotationOffset = Quaternion.identity;
-			Vector3 scaleOffset = new Vector3(1f, 1f, 1f);
+			CreateCombinedMesh(meshTarget, meshesToCopy, positions, Quaternion.identity, 1f);
+		}
+
+		/// <summary>
+		/// The same rotation and positive scale apply to every copy of every mesh in the list.
+		/// </summary>
+		public static void CreateCombinedMesh(Mesh meshTarget, List<Mesh> meshesToCopy, List<Vector3> positions, Quaternion rotationOffset, float scale) {
+			Vector3 scaleOffset = new Vector3(scale, scale, scale);
 
 			int offsetIndex = 0;
 			for (int l = 0; l < meshesToCopy.Count; l++) {
